The selection scene fits its UI root and terrain background to the screen only once, when the scene starts. If the screen size changes while the scene is open, for example through rotation, split screen or a resized window, the terrain pictures keep their old cell size and no longer match the screen. Please keep the layout fitted to the current screen size for as long as the scene is open, with the selected terrain's picture still in place. A screen that reports no width or height, such as a minimized window, must not disturb the layout.

The layout of this scene is computed from the screen size exactly once. AdapativeBackgrounds finds the UI root, sets its manual height, converts the screen to UI units and sizes the background cells, and the header comment says that Start runs it first. Update begins directly with the Escape key and never looks at the screen, so whatever size the scene opened with is the size it is laid out for until it closes.

That holds on a phone locked to one orientation with a full-screen app. It fails as soon as the size can move: a rotation, a split-screen divider or a desktop window being dragged. The cells are then too small, so neighbouring terrain pictures show at the sides, or too large for the new shape. Nothing throws, which makes the fault easy to miss.

Running the adaptation again is only half of the answer, because the grid's position depends on the cell width too. InitBackgroundGrid and ChangeTerrain both place the grid at minus the index times grid_bg.cellWidth, and neither remembers the index. If I only resized the cells, the old offset would point at the wrong place in a grid with a new pitch, and the player would see another terrain or the seam between two.

A concrete case shows this. Take terrain index 2 in a 480 × 800 window, where the cells are 480 wide. The grid sits at x = -960, the same figure the present comment in InitBackgroundGrid gives. Stretch the window to 960 × 800 and the fitting would choose cells 960 wide if it ran. Today it does not run: the width stays 480, x stays -960, and a picture 480 wide stands in a view 960 wide.

With the new behaviour, the first Update after the stretch notices that 960 differs from the recorded 480, fits again, and gets cells 960 wide. The remembered index 2 then gives x = -1920, so the same terrain's picture is at the origin and fills the width. If the player moves on to index 3, ChangeTerrain gives -2880, where the stale cell width would have given -1440.

So the scene needs two pieces of memory: the pixel size it was last fitted to, and the index of the terrain at the origin. The index has to be recorded wherever the grid is moved. I put the recording and the offset formula in one small method, SetTerrainOffset, and let InitBackgroundGrid and ChangeTerrain both go through it. That also removes the formula's second copy, which would otherwise become a third.

Reading the index back from the saved terrain, as Start probably does, is the obvious alternative, but I think it is wrong here. The terrain view calls ChangeTerrain with its own current index while the player browses, and that index need not be the one in use. A rotation in the middle of browsing would then jump the background back to the saved terrain. The last index actually shown is the right source.

Dividing the current x by the old cell width would avoid the extra field, but it means rounding a float back to an integer and capturing the old width before the cells are resized. A plain integer is clearer and cannot drift over many resizes.

For detection I compare Screen.width and Screen.height with the recorded pair in Update. The UI library may offer a resize callback, but using one would add a subscription to manage next to the coin handlers, and I would have to check when it fires relative to the UI root. Two integer comparisons per frame cost nothing noticeable and need no clean-up. The check goes ahead of the Escape handling because the tutorial cases there return early, and a resize must not depend on which key is down.

A screen with a zero width or height needs care. A minimized desktop window can report that, and the adaptation divides by both values, so fitting to it would produce meaningless dimensions. I treat such a size as unusable and leave everything alone. When a 480 × 800 window is minimized to 0 × 0 and then restored, the recorded pair is still 480 and 800, so the restored size matches and no work is done at all.

The same condition can hold when the scene opens. In that case AdapativeBackgrounds still finds the UI root but does not fit anything, and the grid keeps the cell size it has in the scene. Because the recorded pair starts at 0, the first usable size counts as a change, so Update performs the missing fit and puts the remembered terrain back at the origin. No separate flag for a pending first fit is necessary.

Order matters inside the fit. The manual height has to be set before the size in UI units is calculated, and the cell size comes from that calculation, so the three calls stay in their present sequence in a method that both the start and the later path use. The offset is applied after them because it reads the new cell width. The sizing rules themselves do not change, so a scene opened at a usable size and never resized is laid out as it is today.

Two limits are acceptable. The grid probably lays out its children in its own update, so the offset and the child positions could disagree for one frame after a resize. Dragging a window edge also fits again on every frame in which the size differs. The work is a handful of texture resizes, and waiting for the size to settle would leave the background visibly wrong during the drag, so I add no delay.

Tests should pin the index 2 case: open at 480 × 800, expect x = -960, switch to 960 × 800, and expect cells 960 wide with x = -1920 after an update. A second should browse to another index through ChangeTerrain before resizing and check that the browsed terrain stays. A third should pass through a zero size and back and expect an untouched layout, and a fourth should open at zero and expect a correct fit once a real size arrives. InitBackgroundGrid and ChangeTerrain keep their signatures, so the terrain view's call needs no change.

@@ -4,8 +4,9 @@
  * AdapativeBackgrounds, InitBackgroundGrid and Init in that order, because the grid offset uses
  * the cell width the adaptation computes. Init pushes a character-select context that
  * DeactiveDelay pops at the end of the frame; DeactiveDelay then subscribes the coin labels to
- * PlayerData events and pushes the view named by selectSceneStartView. Update maps the Escape key
- * to the back or close handler of the view on top of the context stack.
+ * PlayerData events and pushes the view named by selectSceneStartView. Update fits the UI root and
+ * the grid again when the screen size changes, keeping the shown terrain in place, and maps the
+ * Escape key to the back or close handler of the view on top of the context stack.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,18 @@
     private int cDesignWidth = 480;
     private int cDesignHeight = 800;
     private UIRoot m_UIRoot;
+
+    /// <summary>
+    /// Screen size in pixels that the UI root and the background grid were last fitted to. Both
+    /// stay 0 until the first fit, so any usable size then counts as a change.
+    /// </summary>
+    private int mAdaptedScreenWidth;
+    private int mAdaptedScreenHeight;
+    /// <summary>
+    /// Index of the terrain picture at the origin, kept so that the grid offset can be worked out
+    /// again when the cell width changes.
+    /// </summary>
+    private int mTerrainIndex;
 
     private void Start()
     {
@@ -122,10 +135,20 @@
     /// <param name="terrainIndex">Current Terrain index</param>
     public void InitBackgroundGrid(int terrainIndex)
     {
-        // repositionNow asks the grid to lay out its children again. The grid shifts left one cell
-        // per index so that the chosen picture sits at the origin; for example, a cell width of
-        // 480 and index 2 give x = -960.
+        // repositionNow asks the grid to lay out its children again.
         grid_bg.repositionNow = true;
+        SetTerrainOffset(terrainIndex);
+    }
+
+    /// <summary>
+    /// Move the grid so that the given terrain picture sits at the origin, and remember the index
+    /// </summary>
+    /// <param name="terrainIndex">Current Terrain index</param>
+    private void SetTerrainOffset(int terrainIndex)
+    {
+        // The grid shifts left one cell per index; for example, a cell width of 480 and index 2
+        // give x = -960.
+        mTerrainIndex = terrainIndex;
         grid_bg.transform.localPosition = new Vector3(-grid_bg.cellWidth * terrainIndex, 0, 0);
     }
 
@@ -179,8 +202,7 @@
     {
         // Same offset as InitBackgroundGrid, one cell width per index, but without asking the grid
         // to reposition.
-        var terrainPos = new Vector3(-terrainIndex * grid_bg.cellWidth, 0, 0);
-        grid_bg.transform.localPosition = terrainPos;
+        SetTerrainOffset(terrainIndex);
     }
 
     /// <summary>
@@ -188,13 +210,60 @@
     /// </summary>
     private void AdapativeBackgrounds()
     {
-        // The scene must hold an object named "UI Root" with a UIRoot component. The order
-        // matters: manualHeight is set before CalculateScreenWidthHeight reads activeHeight, and
-        // AdaptiveBackgroundSprite needs the real sizes that calculation stores.
+        // The scene must hold an object named "UI Root" with a UIRoot component.
         m_UIRoot = GameObject.Find("UI Root").GetComponent<UIRoot>();
+        // Without a usable size the grid keeps the cell size it has in the scene, and Update makes
+        // the first fit as soon as the screen reports one.
+        if (!HasUsableScreenSize())
+        {
+            return;
+        }
+        AdaptToScreen();
+    }
+
+    /// <summary>
+    /// Whether the screen has a size that the ui can be fitted to
+    /// </summary>
+    private bool HasUsableScreenSize()
+    {
+        // A minimized window can report 0, and the adaptation divides by both values.
+        return Screen.width > 0 && Screen.height > 0;
+    }
+
+    /// <summary>
+    /// Fit the UI root and the background cells to the current screen size
+    /// </summary>
+    private void AdaptToScreen()
+    {
+        mAdaptedScreenWidth = Screen.width;
+        mAdaptedScreenHeight = Screen.height;
+
+        // The order matters: manualHeight is set before CalculateScreenWidthHeight reads
+        // activeHeight, and AdaptiveBackgroundSprite needs the real sizes that calculation stores.
         AdaptiveManualHeight(m_UIRoot);
         CalculateScreenWidthHeight();
         AdaptiveBackgroundSprite();
+    }
+
+    /// <summary>
+    /// Fit the scene again if the screen size differs from the one it was last fitted to
+    /// </summary>
+    private void ReadaptIfScreenChanged()
+    {
+        if (!HasUsableScreenSize())
+        {
+            return;
+        }
+        if (Screen.width == mAdaptedScreenWidth && Screen.height == mAdaptedScreenHeight)
+        {
+            return;
+        }
+
+        AdaptToScreen();
+        // The offset depends on the cell width, so it is applied again after the fit. For example,
+        // index 2 in a 480 × 800 window has cells 480 wide and x = -960; stretched to 960 × 800
+        // the cells become 960 wide and x becomes -1920.
+        SetTerrainOffset(mTerrainIndex);
     }
 
     /// <summary>
@@ -285,6 +354,9 @@
 
     private void Update()
     {
+        // Runs before the Escape handling, which returns early in some tutorial states.
+        ReadaptIfScreenChanged();
+
         //Esc button
         if (Input.GetKeyDown(KeyCode.Escape))
         {
